The pre-validation rule for automatic link assignment judges a control station or shade zone by only one controlling processor, the first it finds. When several processors are involved, the verdict depends on device or link order: a placement is refused although another processor there could take it, and a shade escapes the check when its first owned link belongs to something other than a processor. Consider every controlling processor. Allow the command if one is the reference processor or can take the model, and refuse it only if all of them refuse. Links not owned by a processor should simply be ignored. Targets without controlling processors must still pass.

The rule reduces each command to a `CommandDetail` and then decides from a single `ControllingProcessor`. For a control station, that processor comes from `FirstOrDefault(x => x.ControllingProcessor != null)` over the station's devices. For a shade zone, it comes from the first assigned link whose `ConnectionOwner` is not null. Everything after that point only knows about this one processor.

That is sound while one processor controls everything at the target. Nothing in these lines guarantees it, though: each device has its own `ControllingProcessor`, and each link has its own `ConnectionOwner`. As soon as two processors are involved, the answer depends on which device or link happens to come first, and that order has nothing to do with whether the new device fits.

Take a station whose first device is controlled by processor B and whose second is controlled by processor C, while the last used processor is A. B's handler refuses the model and C's handler accepts it. Under the present lines `ControllingProcessor` is B, B differs from A, `CanConnectOnLink` returns false and `result` becomes false. C is never consulted. With all controlling processors collected, the list is B and C, neither is A, B refuses, C accepts, and the rule returns true.

A second case is more awkward. Suppose the devices are controlled by B and then by A, and A is also the last used processor. The intention of the present comparison is that the reference processor passes without any question. Yet B is found first, so B is asked, and its refusal blocks the command. If the two devices were in the opposite order, the same command would pass. The new lines look for the reference among all controlling processors before they request any handler, so both orders pass.

The shade side has the opposite fault as well. The first link with an owner is chosen and only then is the owner cast with `as Processor`. If that owner is some other kind of object, the cast gives null and the rule passes, even when the next link belongs to a processor that cannot take the shade. With owners X, which is not a processor, and B, which refuses, the present result is true. Once non-processor owners are skipped, the list holds only B and the result is false. This is a stricter verdict than today, so it has to be stated openly as part of the change.

I therefore want `CommandDetail` to carry a sequence, `ControllingProcessors`, in place of the single value. It starts as an empty sequence rather than null. A command that matches no case, or that matches but has no device or shade, then still ends up with nothing to check and passes, just as a null processor passes now. It also means the evaluation code needs no separate null test.

The main question is whether one acceptance should be enough or whether every processor has to agree. I choose one acceptance, because the device needs a link on one processor and not on all of them. Requiring agreement would also turn commands that pass today into refusals whenever a second processor on the station is full. With one acceptance, a control station verdict can only change from refused to allowed, which is the correction I am after.

A smaller alternative would be to keep the single property and choose a better candidate for it, for example by preferring the reference processor in the two lookup expressions. That would settle the case with B and A, but not the case with B and C, because the lookup would still have to guess which of the two can accept the model. Only the handlers know that, so the candidates have to survive until the handlers are asked.

I split the decision into two private methods. `CanAnyProcessorTakeDevice` holds the policy: an empty list passes, the reference processor passes, and otherwise one accepting processor is sufficient. `CanProcessorTakeDevice` holds the question put to a single handler. A missing handler counts as a pass today, and I keep that for each processor. If a missing handler counted as a refusal instead, a station with a single such processor would begin to fail.

Collecting the processors also gets a method for each source. `GetControlStationProcessors` reads the controlling processor of every device and drops the nulls. `GetShadeZoneProcessors` reads the owner of every assigned link and keeps those that are of type `Processor`; `OfType` removes null owners in the same step. Both apply `Distinct`, because several devices or links will often share a processor and there is no point in asking the same handler repeatedly. Both also call `ToList`, since the policy method goes through the sequence up to three times and should not repeat the lookup each time.

For a moved device the reference stays the device's own `ControllingProcessor`, and that fits the new policy well. If the moved device is controlled by B and the destination has devices on C and B, the present lines may ask C and refuse, although B already carries the device. With the complete list, B is found and the move passes without a handler being requested. The comment there says that the check runs only when the destination is controlled by a different processor, so it has to be reworded. If the moved device has no controlling processor, the reference is null, matches nothing in the list, and the handlers are asked, as they are today.

The rule is created by `ControlStation` for adding, pasting and moving children, by `ShadeGroup` for adding and assigning shades, and by `Area` for duplicating. They all go through `Create`, whose signature and error keys I leave alone, so none of them needs adjusting. The constructor still sets `InvalidDeviceAdditionOnProcessor`; only the comment above it changes, because the code now means that no controlling processor can take the device. The description at the top of the file also speaks of a single processor and needs the same correction.

I compare the reference with `==` inside `Any` rather than calling `Contains`, because the present condition uses `!=` on the same two types and I want the same notion of equality. `Distinct` does rely on the default equality comparer for `Processor`. If `Processor` defines its own equality, that is probably based on identity in the project, but it is worth checking that two different processors never compare as equal.

Tests should pin down the order independence first: B refusing and C accepting passes in both orders, and the reference processor passes from any position without a handler being requested. B and C both refusing must fail. For a shade zone, a non-processor owner followed by a refusing processor must fail, while a zone with only non-processor owners must pass. A station where no device has a controlling processor must pass, and so must a processor for which the provider returns no handler. Finally, the single-processor cases should give the verdicts they give now, whether that processor is the reference, accepts or refuses.

@@ -1,14 +1,16 @@
 /*
  * Pre-validation rule used with automatic link assignment: it stops a control station device or
- * shade from being placed where the processor that would control it cannot take it on a link.
+ * shade from being placed where none of the processors that could control it can take it on a link.
  * ValidateRule turns each supported command into a CommandDetail holding the object type, the
- * model info and the controlling processor. It uses GetCommandDetails for control station devices
- * and GetShadeCommandDetails for shades. That processor is compared with a reference processor,
- * and only when they differ is the processor's auto-assignment handler asked whether the model can
- * connect. Unsupported product types, unmatched commands and unresolved details all pass.
+ * model info and all controlling processors. It uses GetCommandDetails for control station devices
+ * and GetShadeCommandDetails for shades. The command passes when a reference processor is one of
+ * the controlling processors. Otherwise the auto-assignment handler of each controlling processor
+ * is asked in turn whether the model can connect, and a single processor that accepts it is enough.
+ * Unsupported product types, unmatched commands and unresolved details all pass.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Belridor.Gulliver.DomainObjects.Commands;
     using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -35,7 +37,7 @@
         private CanAssignDevicesToExistingDeviceProcessor(System.Type domainObjectType, System.Type commandType, I18NStringKey errorMessageStringKey)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
-            // Error code reported when the controlling processor cannot take the device.
+            // Error code reported when none of the controlling processors can take the device.
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.InvalidDeviceAdditionOnProcessor;
         }
 
@@ -69,8 +71,8 @@
             Processor processor = Project.Fetch().AutoLinkAssigmentManager.LastUsedProcessor;
             if (GulliverConfiguration.Instance.ProductType.IsAutoAssignmentSupported())
             {
-                // Starts empty, so commands not matched below, or matched but with no device or
-                // shade, leave ControllingProcessor null and pass.
+                // Starts without controlling processors, so commands not matched below, or matched
+                // but with no device or shade, have nothing to check and pass.
                 CommandDetail commandDetail = new CommandDetail();
                 switch (command)
                 {
@@ -116,9 +118,9 @@
 
                             commandDetail = this.GetCommandDetails(csDevice, target);
                             // A moved device is compared against its own current controlling
-                            // processor instead of the last used one. The check therefore runs
-                            // only when the destination station is controlled by a different
-                            // processor.
+                            // processor instead of the last used one. The handlers are therefore
+                            // asked only when that processor controls none of the devices on the
+                            // destination station.
                             processor = csDevice.ControllingProcessor;
                             break;
                         }
@@ -161,22 +163,50 @@
                         }
                 }
 
-                // If the target's devices are controlled by processor B while the reference is
-                // processor A, the handler for B is asked. If the target's processor is A, or no
-                // processor was found, the command passes without asking.
-                if (commandDetail.ControllingProcessor != null && commandDetail.ControllingProcessor != processor)
-                {
-                    var handler = AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(commandDetail.ObjectType, commandDetail.ControllingProcessor, false);
-                    // A missing handler counts as a pass; only an explicit refusal from
-                    // CanConnectOnLink fails the rule.
-                    if (handler != null && !handler.CanConnectOnLink(commandDetail.ModelInfo))
-                    {
-                        result = false;
-                    }
-                }
+                result = this.CanAnyProcessorTakeDevice(commandDetail, processor);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the controlling processors can take the device.
+        /// </summary>
+        /// <param name="commandDetail">details of the command being validated.</param>
+        /// <param name="referenceProcessor">processor that is accepted without asking its handler.</param>
+        /// <returns>true if no processor controls the target or one of them can take the device, false otherwise.</returns>
+        private bool CanAnyProcessorTakeDevice(CommandDetail commandDetail, Processor referenceProcessor)
+        {
+            // Without a controlling processor there is nothing that could refuse the device.
+            if (!commandDetail.ControllingProcessors.Any())
+            {
+                return true;
+            }
+
+            // The reference processor is looked for among all controlling processors before any
+            // handler is requested, so the order of the devices or links does not matter.
+            if (commandDetail.ControllingProcessors.Any(x => x == referenceProcessor))
+            {
+                return true;
+            }
+
+            // If the target is controlled by processors B and C while the reference is processor A,
+            // a refusal from B is not final: the rule fails only when C refuses as well.
+            return commandDetail.ControllingProcessors.Any(x => this.CanProcessorTakeDevice(commandDetail, x));
+        }
+
+        /// <summary>
+        /// Determines whether the given controlling processor can take the device on a link.
+        /// </summary>
+        /// <param name="commandDetail">details of the command being validated.</param>
+        /// <param name="controllingProcessor">processor whose auto assignment handler is asked.</param>
+        /// <returns>true if the processor can take the device, false otherwise.</returns>
+        private bool CanProcessorTakeDevice(CommandDetail commandDetail, Processor controllingProcessor)
+        {
+            var handler = AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(commandDetail.ObjectType, controllingProcessor, false);
+            // A missing handler counts as a pass; only an explicit refusal from CanConnectOnLink
+            // rules the processor out.
+            return handler == null || handler.CanConnectOnLink(commandDetail.ModelInfo);
         }
 
         /// <summary>
@@ -187,15 +217,30 @@
         /// <returns>command detail</returns>
         private CommandDetail GetCommandDetails(ControlStationDevice csDevice, IDomainObject target)
         {
-            // The controlling processor comes from the target, which must be a ControlStation. The
-            // first of its devices that has a controlling processor supplies it, and it is null
-            // when none has one. The model info is null when no device was given.
+            // The controlling processors come from the target, which must be a ControlStation. The
+            // model info is null when no device was given.
             return new CommandDetail()
             {
                 ObjectType = ObjectType.ControlStationDevice,
                 ModelInfo = csDevice?.ModelInfo,
-                ControllingProcessor = (target as ControlStation).GetControlStationDevices().FirstOrDefault(x => x.ControllingProcessor != null)?.ControllingProcessor
+                ControllingProcessors = this.GetControlStationProcessors(target as ControlStation)
             };
+        }
+
+        /// <summary>
+        /// Gets the processors controlling the devices of a control station.
+        /// </summary>
+        /// <param name="controlStation">control station</param>
+        /// <returns>each controlling processor once, empty if no device has one</returns>
+        private IEnumerable<Processor> GetControlStationProcessors(ControlStation controlStation)
+        {
+            // Devices of one station can be controlled by different processors, so every device is
+            // looked at and not only the first one that has a controlling processor.
+            return controlStation.GetControlStationDevices()
+                .Select(x => x.ControllingProcessor)
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -218,12 +263,26 @@
                     ? CoreInfrastructure.Singleton<ShadeTypeCalculator>.Instance.GetShadeCommunicationTypes(shadeSwitchLeg.ShadeType.GetShadeName()).FirstOrDefault() : shadeSwitchLeg.ShadeCommunicationType;
                 details.ObjectType = ObjectType.ShadeEnclosureDevice;
                 details.ModelInfo = ModelInfoController.GetController().GetShadeModelInfo(shadeSwitchLeg.ShadeType, (ShadeCommunicationType)shadeCommunicationType);
-                // The processor is the connection owner of the first assigned link that has one;
-                // it is null when that owner is not a Processor.
-                details.ControllingProcessor = shadeZone.GetLinksAssignedTo().FirstOrDefault(x => x.ConnectionOwner != null)?.ConnectionOwner as Processor;
+                details.ControllingProcessors = this.GetShadeZoneProcessors(shadeZone);
             }
 
             return details;
+        }
+
+        /// <summary>
+        /// Gets the processors owning the links a shade zone is assigned to.
+        /// </summary>
+        /// <param name="shadeZone">Shadezone</param>
+        /// <returns>each owning processor once, empty if no link is owned by a processor</returns>
+        private IEnumerable<Processor> GetShadeZoneProcessors(ShadeZone shadeZone)
+        {
+            // Links without an owner, or owned by something other than a Processor, are skipped, so
+            // they cannot hide a processor that owns a later link.
+            return shadeZone.GetLinksAssignedTo()
+                .Select(x => x.ConnectionOwner)
+                .OfType<Processor>()
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -242,9 +301,9 @@
             internal ModelInfo ModelInfo { get; set; }
 
             /// <summary>
-            /// Gets or sets the controlling processor.
+            /// Gets or sets the controlling processors. Empty until processors are found.
             /// </summary>
-            internal Processor ControllingProcessor { get; set; }
+            internal IEnumerable<Processor> ControllingProcessors { get; set; } = Enumerable.Empty<Processor>();
         }
 
         #endregion
